Choosing the copy entry in an image's context menu right after a conversation opens hands the clipboard code no decoded picture, because decoding is still running. The same click a moment later does hand it over, so the result depends on timing and nothing tells the user.

Copying should wait for a decode in progress and then pass on the finished picture of the message that was clicked, even if the control has moved on to another one. A copy that waited must not replace a later image copy. When decoding has failed, copying should proceed as it does today.

The copy handler reads viewModel.ImageSource at the instant of the click and passes it straight to MmsFileHelpers.CopyImageToClipboard. The comment above that call already admits that the value can be null while decoding is pending or after it failed. Those are two very different situations. After a failure there is no picture to be had, but during a pending decode the picture is on its way and the handler simply does not wait for it.

The cause lies in how the decode is started. OnDataContextChanged is async void, so nobody holds anything that represents the running work. ImageSource is assigned only once the await on AsyncImageLoader has returned. Between those two moments the copy handler can see that the value is null, but it has no means of telling whether it will stay null, and nothing to wait on.

Take an image view model whose decode has just begun. Under the present lines a click on copy calls CopyImageToClipboard with the file name, the content type, the raw data and null as the fourth argument. What the helper does with null still has to be checked; probably it puts the file on the clipboard without a bitmap, so that pasting into an image editor gives nothing useful. Under the new lines the same click waits until the decode ends, and the fourth argument is the decoded image.

The smallest sound remedy is to keep the decode as a Task. I move the decoding part into DecodeAndShowAsync, which returns a Task, and OnDataContextChanged stores that in _currentDecode. The event handler then no longer awaits anything and becomes a plain void method. The decode itself still begins at the same point, right after the check that there is data, and its result still goes to the view model first.

I considered decoding again inside the copy handler when ImageSource is null. That would do the work twice for the very images that are slow, and it would need its own answer to a failed decode. Disabling the menu entry until the picture is ready is another option, but it pushes the waiting onto the user and drops the copy in the failed case, which is allowed today. Waiting on work that is already running costs nothing extra and keeps the entry usable.

_currentDecode has to follow the DataContext strictly. When the control receives an item without data, the handler returns early, and a task left from the previous item would make a copy wait for a picture that has nothing to do with it. So I reset the field to Task.CompletedTask in the same place where PartImage.Source is cleared. A copy on such an item goes through at once with a null ImageSource, exactly as now.

The wait also opens a window in which the control may be given another message. The copy handler therefore reads both the view model and the task into locals before it awaits. If the control moves from one image to the next while the copy waits, the old decode still completes and stores its result on its own view model, since that assignment comes before the ReferenceEquals check that only governs display. The copy then uses the image the user clicked, not the one that replaced it.

A delayed copy brings a new hazard that immediate copies do not have: order. Suppose the user copies a large image that is still decoding, and then copies a small one that is ready. Without further care the small one reaches the clipboard first and the large one overwrites it later, so the user pastes the wrong picture. I give every copy a number from _latestCopyRequest. Starting from zero, the large image takes 1 and the small one 2; when the first resumes it finds 1 against 2 and returns without touching the clipboard.

That counter must be static, because the two images live in two controls. It needs no lock as long as all these controls belong to one UI thread, which is probably how the application runs, and the click handler resumes on that thread after the await. It covers image copies only. Something copied from another program or from a text message during the wait can still be overwritten, and I accept that, since the wait is normally brief and watching the clipboard for foreign changes would be far more machinery than this problem deserves.

Failure needs no second path. DecodeAndShowAsync keeps decode errors to itself, as its summary says, so awaiting the task never throws into the copy handler. After a failed decode the handler carries on with ImageSource still null, which is today's behaviour. The null test and the await both sit inside the try, so a missing view model still ends up in the handler's existing error path instead of escaping from an async void method.

If ImageSource is already set, the handler skips the wait altogether. This matters when a control returns to a message it has shown before: a fresh decode is running for display, yet the view model already holds a usable picture, and the copy can take it at once. It also means that the common case, copying a picture that is visible on screen, stays as immediate as it is now.

A test would need a loader whose completion can be controlled, and this code reaches it through AsyncImageLoader.Instance, so some of this probably has to be checked by hand. The points to pin down are that a copy during decoding delivers a non-null image, that switching the DataContext during the wait still copies the clicked item, that the later of two copies wins, and that an item with a failed decode or no data still reaches the clipboard helper with null.

@@ -2,10 +2,12 @@
  * Code-behind for an image attachment in a conversation. Whenever the DataContext changes, the
  * bytes are decoded asynchronously by AsyncImageLoader. The result is cached on the view model's
  * ImageSource and shown in PartImage only if the control still belongs to that view model. The
- * click handler opens the item, and the context menu copies it to the clipboard or saves it. Each
- * handler reports failures by logging and a message box.
+ * click handler opens the item, and the context menu copies it to the clipboard or saves it. A copy
+ * asked for while the image is still decoding waits for the result. Each handler reports failures
+ * by logging and a message box.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LogLib;
@@ -19,6 +21,18 @@
     {
         private const string LogTag = "ConversationMessageItemImageControl";
 
+        /// <summary>
+        /// Number of the last copy asked for on any image, so that a copy that had to wait for its
+        /// decode can tell whether a later one has taken its place. Only used on the UI thread.
+        /// </summary>
+        private static int _latestCopyRequest;
+
+        /// <summary>
+        /// The decode started for the current DataContext, or a completed task when there is
+        /// nothing to decode.
+        /// </summary>
+        private Task _currentDecode = Task.CompletedTask;
+
         public ConversationMessageItemImageControl()
         {
             InitializeComponent();
@@ -29,11 +43,13 @@
         /// The picture is decoded off the UI thread and shown when ready, so long conversations
         /// with many images keep scrolling smoothly.
         /// </summary>
-        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Cleared first so a control given a new item does not keep the previous picture while
-            // the new one decodes, or when the new item has no data.
+            // the new one decodes, or when the new item has no data. The same goes for the decode
+            // that a copy would wait for.
             PartImage.Source = null;
+            _currentDecode = Task.CompletedTask;
 
             // Continues only for an image view model whose Data is non-null and non-empty;
             // anything else leaves the image blank.
@@ -42,13 +58,24 @@
                 return;
             }
 
+            _currentDecode = DecodeAndShowAsync(viewModel);
+        }
+
+        /// <summary>
+        /// Decodes the picture of the given view model, stores it there and shows it if the control
+        /// still belongs to that view model. A failed decode is logged and leaves ImageSource as it
+        /// was; the returned task completes normally in that case too, so it is safe to await.
+        /// </summary>
+        private async Task DecodeAndShowAsync(ConversationMessageItemImageViewModel viewModel)
+        {
+
             try
             {
                 var image = await AsyncImageLoader.Instance.DecodeImageAsync(viewModel.Data);
                 viewModel.ImageSource = image;
                 // The await lets DataContext change meanwhile; if the control now shows another
-                // message, the decoded image stays cached on its own view model but is not
-                // displayed here.
+                // message, the decoded image stays cached on its own view model, where a waiting
+                // copy finds it, but is not displayed here.
                 if (ReferenceEquals(DataContext, viewModel))
                 {
                     PartImage.Source = image;
@@ -76,14 +103,29 @@
             }
         }
 
-        private void ContextMenuCopyToClipboard_OnClick(object sender, RoutedEventArgs e)
+        private async void ContextMenuCopyToClipboard_OnClick(object sender, RoutedEventArgs e)
         {
+            // Taken before any waiting, because the control may be given another message meanwhile
+            // and the copy has to stay with the one that was clicked.
             var viewModel = (ConversationMessageItemImageViewModel)DataContext;
+            var currentDecode = _currentDecode;
+            int copyRequest = ++_latestCopyRequest;
 
             try
             {
-                // ImageSource is set only after a successful decode, so it can still be null here
-                // while decoding is pending or after it failed.
+                if (viewModel.ImageSource == null)
+                {
+                    await currentDecode;
+
+                    // Another image was copied during the wait; the clipboard belongs to that one.
+                    if (copyRequest != _latestCopyRequest)
+                    {
+                        return;
+                    }
+                }
+
+                // ImageSource is set only after a successful decode, so it is still null here if
+                // decoding failed or there was nothing to decode.
                 MmsFileHelpers.CopyImageToClipboard(viewModel.FileName, viewModel.ContentType, viewModel.Data, viewModel.ImageSource);
             }
             catch (Exception exception)
